The MSI folders ProgramFiles64Folder and CommonFiles64Folder resolve to the 32-bit "Program Files (x86)" locations when the tool runs as a 32-bit process on 64-bit Windows. They should always name the native 64-bit folders, or 64-bit records point to the wrong place.

ResolveSytemFolders turns MSI folder properties into real paths, and MSIDirectory calls it to resolve directory entries. Today the 64-bit cases ask Environment.GetFolderPath(SpecialFolder.ProgramFiles), and the comment there already admits that this follows the bitness of the running process. Under WOW64, Windows hands a 32-bit process the (x86) folder for that special folder. A 32-bit process on 64-bit Windows therefore gets the same folder for ProgramFilesFolder and ProgramFiles64Folder. On a 64-bit machine running a 32-bit build, ProgramFiles64Folder gives C:\Program Files (x86) where C:\Program Files is wanted. CommonFiles64Folder gives C:\Program Files (x86)\Common Files where C:\Program Files\Common Files is wanted. The ProgramFilesX86 property exists precisely because 32-bit processes are expected, so this mismatch is a real case.

One option is to strip " (x86)" from the special folder path, but that depends on a localized folder name. Another is to pass SpecialFolderOption values, but none of them undo the WOW64 redirection. I take the environment variables instead. ProgramW6432 and CommonProgramW6432 are set on 64-bit Windows for both 32-bit and 64-bit processes, and they always name the native folders. That matches the environment-variable approach ProgramFilesX86 already uses. When a variable is missing or empty, as on 32-bit Windows, I fall back to the current GetFolderPath call, so that system keeps today's result.

A 64-bit process gets the same folders as before, because ProgramW6432 equals its ProgramFiles. The ProgramFilesFolder and CommonFilesFolder cases stay untouched. The comment above the ProgramFilesFolder case describes the 64-bit cases and has to be rewritten to match. Placeholder expansion for [ProgramFiles64Folder] and [CommonFiles64Folder] probably goes through these cases too, so it picks up the fix without further change.

A test should pin down the 32-bit process on a 64-bit OS: ProgramFiles64Folder must give the ProgramW6432 value and differ from ProgramFilesFolder. With ProgramW6432 unset, the result must still equal GetFolderPath(SpecialFolder.ProgramFiles).

@@ -326,14 +326,20 @@
             switch (dir)
             {
                 case "ProgramFilesFolder":
-                    // ProgramFilesFolder and CommonFilesFolder use ProgramFilesX86, while the 64
-                    // variants use SpecialFolder.ProgramFiles, which follows the bitness of the
-                    // running process.
+                    // ProgramFilesFolder and CommonFilesFolder use ProgramFilesX86. The 64 variants
+                    // prefer ProgramW6432 and CommonProgramW6432, which name the native folders
+                    // even in a 32-bit process under WOW64, where SpecialFolder.ProgramFiles
+                    // would give the (x86) folder. Without them, as on 32-bit Windows, they fall
+                    // back to SpecialFolder.ProgramFiles.
                     dir = ProgramFilesX86;
                     break;
 
                 case "ProgramFiles64Folder":
-                    dir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                    dir = Environment.GetEnvironmentVariable("ProgramW6432");
+                    if (String.IsNullOrEmpty(dir))
+                    {
+                        dir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                    }
                     break;
 
                 case "ProgramMenuFolder":
@@ -360,7 +366,11 @@
                     break;
 
                 case "CommonFiles64Folder":
-                    dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Common Files");
+                    dir = Environment.GetEnvironmentVariable("CommonProgramW6432");
+                    if (String.IsNullOrEmpty(dir))
+                    {
+                        dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Common Files");
+                    }
                     break;
             }
 
